The fiscal invoice report only works when the start date is on or before the end date. If the start is later, it asks the server for a backwards range, which most likely matches nothing, so the user sees no invoices although some exist between those days. Let the two dates be given in either order and report on the period between them, including in the parameters shared through the session.

LoadReport formats _dateSelectedStart and _dateSelectedEnd straight into the query, twice: once into Session.EndPointCurrentParamaters with a leading ampersand, and once into the GetWSGeneric address with a leading question mark. Neither line looks at how the two dates relate. If the start is later than the end, both strings carry a range that runs backwards. The server probably compares each invoice date against both bounds, in which case no invoice can satisfy them; that still has to be checked on the API side. The fields are probably set one at a time from the page's date inputs, so a reversed pair can also come up briefly while someone moves the whole period forward, start first.

Two days describe one period whichever comes first, so I want the report to read them that way. The alternatives are to refuse the selection with a warning, or to drag the other date along. A warning would interrupt a user who is only halfway through changing both dates. Dragging the other date would overwrite something the user chose, and the input showing it would have to be kept in step as well. Ordering the dates only when the query is built avoids both: the fields keep what was picked, and only the text sent out is ordered.

Since the same pair of parameters is written in two places, I put the ordering in one private method, BuildDateRangeQuery, which returns the text without its leading separator. LoadReport calls it once and puts the ampersand or the question mark in front. That keeps the session value and the request on the same range, which matters because whatever reads the session value, probably an export or mail step, should cover the same period as the list. The parameter names and the yyyy-MM-dd format stay as they are.

Take a start of 2024-05-20 and an end of 2024-05-03. The present lines send dateStart=2024-05-20&dateEnd=2024-05-03; the new ones send dateStart=2024-05-03&dateEnd=2024-05-20, in the session value and the request alike. With a start of 2024-05-01 and an end of 2024-05-20, both versions give dateStart=2024-05-01&dateEnd=2024-05-20. Equal dates do not count as reversed, so a single-day report sends that day twice, as it does now.

A test should pin those three cases: reversed, ordered and equal. It should also check that the session value and the request address differ only in the endpoint and the leading separator. The visible difference for a reversed pair is that the list shows the invoices between the two days, and that the session parameters hold the ordered pair instead of the reversed one. The page is opened with a parameterless constructor, and nothing about that call has to change.

@@ -51,8 +51,11 @@
         {
             await StarLoading();
 
-            Session.EndPointCurrentParamaters = $"&dateStart={_dateSelectedStart:yyyy-MM-dd}&dateEnd={_dateSelectedEnd:yyyy-MM-dd}";
-            var _itemFiscalInvoiceStatus = await _serviceApi.GetWSGeneric<TopFiscalInvoiceView>($"{EndPoint.FiscalInvoiceReport}?dateStart={_dateSelectedStart:yyyy-MM-dd}&dateEnd={_dateSelectedEnd:yyyy-MM-dd}", false);
+            // The session parameters and the request share one text, so both always cover the same
+            // period.
+            var dateRangeQuery = BuildDateRangeQuery();
+            Session.EndPointCurrentParamaters = $"&{dateRangeQuery}";
+            var _itemFiscalInvoiceStatus = await _serviceApi.GetWSGeneric<TopFiscalInvoiceView>($"{EndPoint.FiscalInvoiceReport}?{dateRangeQuery}", false);
             if (_itemFiscalInvoiceStatus.Any())
             {
                 int counter = 1;
@@ -84,6 +87,22 @@
             }
 
             await EndLoading(true);
+        }
+
+        /// <summary>
+        /// Builds the date parameters of the report, without a leading separator. The two dates may
+        /// be selected in either order: the earlier one is always sent as dateStart and the later
+        /// one as dateEnd. The stored dates themselves are left as the user picked them.
+        /// </summary>
+        private string BuildDateRangeQuery()
+        {
+            // For example, a start of 2024-05-20 with an end of 2024-05-03 gives
+            // dateStart=2024-05-03 and dateEnd=2024-05-20.
+            var isReversed = _dateSelectedStart > _dateSelectedEnd;
+            var dateStart = isReversed ? _dateSelectedEnd : _dateSelectedStart;
+            var dateEnd = isReversed ? _dateSelectedStart : _dateSelectedEnd;
+
+            return $"dateStart={dateStart:yyyy-MM-dd}&dateEnd={dateEnd:yyyy-MM-dd}";
         }
 
         private async void TapGestureRecognizerSendMail_Tapped(object sender, EventArgs e)
